The loading bar goes wrong when its control changes size after an animation has started. The start of the line moves to the new vertical centre while its end keeps the old height, so the line tilts. A completed bar stays at the old width, and completing before the first layout leaves it empty.

Make the bar follow its control. It should stay level at any height, and a completed bar should always span the full width. A partly filled bar should keep its share of the width, with step positions read against the width they were given for. Behaviour at a constant size must stay as it is.

The size handler already tries to cope with a resize. It takes the new height as the thickness, then writes a new start point and a new end point at x 0. The start point is never animated, so that write takes effect. The end point is animated by storyboards with HoldEnd, and in WPF a held animation outranks the base value. Once any step has run, the handler's write to the end point is stored but not shown.

That explains the tilt. Say the control is built with thickness 2, so the centre is y 1, and steps begin before layout gives it a height of 6. The point animations carry y 1 in both their start and their target. When the handler runs, the start goes to y 3 and the end stays at y 1. This order is quite likely in practice, because a bound dictionary can arrive before the first layout pass.

The width has the same cause. Completed reads ActualWidth once and bakes it into the target of a point animation. If the bar completes at width 400 and the control grows to 800, the end is held at 400 and the bar looks half done. If completion comes before layout, ActualWidth is 0, the target is x 0, and nothing appears afterwards however wide the control becomes.

One way out is to rebuild and restart the storyboards on every resize. I reject it, because I would have to work out how far each running step had come and shorten the rest. Worse, storyboard2 is public, so code elsewhere may well listen for its end, and restarting it to fix a width would announce completion again.

The better way is to stop animating a finished coordinate. I animate two plain numbers on the control instead: the x the steps have reached, and the share from 0 to 1 of the remaining distance that completion has covered. The real end point is computed from those two and the present size, whenever either number or the size changes. A resize then needs no knowledge of the clocks at all.

The completion share is what makes the full width dynamic. With the share at 1, the computed end is the step position plus all of what lies beyond it, which is the current width whatever that is. At a constant width, a linear run of the share from 0 to 1 traces the same path as today's animation from the current x to the width, over the same time.

Steps need a decision of their own, since their keys are absolute positions. Leaving them absolute would keep the line level but let a bar at 300 of 400 look nearly empty at 1200 and overrun the control at 200. I therefore remember the width the steps were given for and scale by the ratio of the present width to it. At an unchanged width the ratio is exactly 1, so positions come out as they do now. If there is no width yet, the first real one becomes the reference, and keys given early land where they land today.

Take the steps {100: 500, 300: 1000} in a control 400 wide, widened to 800 after they finish. Under the present lines the end stays at x 300. Under the new ones it is 300 times 2, so x 600, still three quarters. Completing from there puts the end at 800, and shrinking back to 400 brings it to 400 without another animation.

A later batch of steps makes this slightly subtle. lastPointx carries the last key over as the next starting position, and after a resize it is expressed for the old width while new keys are meant for the present one. In the example it must become 600 before a key such as 700 is used, or the bar would jump back to 300. I do this conversion in the same place where the reference width is renewed, so the two cannot drift apart.

That place also has to let go of earlier animations. If the bar has completed and new steps start, a share held at 1 would pin the line to full width and hide them. So before new steps or a new completion, I note the current end, detach both numbers from their animations and hold the line at the noted x. For storyboard2 I only detach the property and do not remove the storyboard, because a listener should still hear a completion that is already running come to its end.

An empty dictionary is the exception. Today it adds no animation, so a bar that is full or still moving carries on. If I released the animations there as well, a moving bar would freeze, and a full one would no longer be driven by the completion share. I therefore release only when there is at least one step to play.

Both animations can target the control itself, and a storyboard begun on an element uses that element when no target name is set. The registered name "LineTo2" and the name scope that exists for it then lose their purpose, so I drop them. Only a lookup of that name from outside would notice. I think that improbable, but it is worth a quick search. Freezing each animation still works, since no object reference is stored in it.

The cost is a property callback on each frame that writes one start and one end point. The present animation already changes the end point on every frame, so the geometry is invalidated just as often, and the extra arithmetic is trivial. The two numbers stay private, because callers steer the bar through its existing properties and methods.

A test needs an STA thread and a pumped dispatcher. It should pin four things: start and end share the same y after a height change during and after steps; a completed bar ends at the new width after growing, after shrinking, and when completed before layout; a partial bar keeps its ratio and the next batch starts from the converted position; and storyboard2 reports its end once per completion, however often the control is resized. One case at a fixed size should confirm that steps still end on their exact keys.

@@ -1,10 +1,12 @@
 /*
- * Draws a horizontal progress bar as one stroked path segment whose end point is animated from
- * left to right. Processing turns a dictionary of target x positions and durations into chained
- * point animations on one storyboard. Completed stops that storyboard and runs a second one that
- * moves the end to the full control width. Reset clears the segment and the remembered position.
- * The three dependency properties call these methods when bound values change, and the line stays
- * vertically centred because its thickness follows the control's height.
+ * Draws a horizontal progress bar as one stroked path segment that grows from left to right.
+ * Two animated numbers decide where it ends: the x reached by the Processing steps and the share
+ * of the remaining width covered by the completion. UpdateLine works the end point out of them
+ * and the control's present size, so the line follows every resize. Processing turns a dictionary
+ * of target x positions and durations into chained animations on one storyboard. Completed stops
+ * that storyboard and runs a second one that takes the line to the full control width. Reset
+ * clears the segment and the remembered position. The three public dependency properties call
+ * these methods when bound values change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +35,8 @@
 
 
         /// <summary>
-        /// storyboard runs the Processing steps and storyboard2 the completion; with HoldEnd both
-        /// keep the line end at its final point after finishing.
+        /// storyboard runs the Processing steps on LineEnd and storyboard2 the completion on
+        /// CompletionShare; with HoldEnd both keep their final value after finishing.
         /// </summary>
         private Storyboard storyboard { get; } = new Storyboard();
         public Storyboard storyboard2 { get; } = new Storyboard();
@@ -57,9 +59,6 @@
             //容器
             var container = new Canvas();
             this.Content = container;
-            // A name scope on this control lets "LineTo2" be registered and resolved when the
-            // storyboards are begun with this as the container.
-            NameScope.SetNameScope(this, new NameScope());
 
             CanvasPath = new Path
             {
@@ -82,12 +81,9 @@
 
 
 
-            RegisterName("LineTo2", lineTo);   //一定要注册该名称才行
-            // Start and end begin at the same point, so nothing is drawn until an animation moves
-            // the end.
-            lineTo.Point = new Point(0, core);
-
-            pathFigure.StartPoint = new Point(0, core);
+            // Both positions are still 0, so start and end coincide and nothing is drawn until an
+            // animation moves the end.
+            UpdateLine();
             // Processing adds this segment again on every call, which restores it after Reset has
             // cleared the segments.
             pathFigure.Segments.Add(lineTo);
@@ -98,13 +94,51 @@
 
         private void LoadingProcess_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Keeps the stroke as thick as the control and re-centres both points at half the new
-            // height, with x reset to 0.
+            // Keeps the stroke as thick as the control and places both points anew for the new
+            // height and width.
             this.thickness = e.NewSize.Height;
             CanvasPath.StrokeThickness = thickness;
-            lineTo.Point = new Point(0, core);
+            if (stepWidth <= 0)
+            {
+                // Steps given before the first layout are meant for the first real width.
+                stepWidth = e.NewSize.Width;
+            }
+
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// Places the line's start and end for the present size: x is the scaled step position
+        /// plus the completed share of the width beyond it, y is the centre. Example: width 400,
+        /// LineEnd 100 for stepWidth 200 and CompletionShare 0.5 give x 200 + 200 * 0.5 = 300.
+        /// </summary>
+        private void UpdateLine()
+        {
+            var reached = LineEnd * stepScale;
+            var end = reached + (ActualWidth - reached) * CompletionShare;
 
             pathFigure.StartPoint = new Point(0, core);
+            lineTo.Point = new Point(end, core);
+        }
+
+        /// <summary>
+        /// Frees the line from earlier animations and holds it at the end point it has now. From
+        /// here on step positions are meant for the present width.
+        /// </summary>
+        private void HoldLine()
+        {
+            var current = lineTo.Point.X;
+
+            // Only the properties are released; storyboard2 itself still runs to its end, so its
+            // Completed event is raised as usual.
+            BeginAnimation(CompletionShareProperty, null);
+            BeginAnimation(LineEndProperty, null);
+
+            // The last target was given for the old width and is converted along with it.
+            lastPointx = lastPointx * stepScale;
+            stepWidth = ActualWidth;
+            LineEnd = current;
+            UpdateLine();
         }
 
         public void Reset()
@@ -118,14 +152,21 @@
         {
             pathFigure.Segments.Add(lineTo);
             storyboard.Children.Clear();
+            if (xpoints.Count > 0)
+            {
+                // A completion that still holds the line at full width would hide the new steps.
+                // Without steps there is nothing to show, and the line is left as it is.
+                HoldLine();
+            }
+
             double beginTime = 0;
             // Steps run in the dictionary's enumeration order, each starting when the previous
             // ends. Example: {100: 500, 300: 1000} moves x from 0 to 100 over 0–500 ms, then from
             // 100 to 300 over 500–1500 ms. lastPointx carries over, so a later call continues from
-            // the last key.
+            // the last key, which HoldLine has converted to the present width.
             foreach (var point in xpoints)
             {
-                AddAnimation(storyboard, core, lastPointx, point.Key, point.Value, beginTime);
+                AddAnimation(storyboard, LineEndProperty, lastPointx, point.Key, point.Value, beginTime);
                 beginTime = beginTime + point.Value;
                 lastPointx = point.Key;
             }
@@ -133,16 +174,26 @@
             storyboard.Begin(this, true);
         }
 
+        /// <summary>
+        /// Target of the last step given, meant for a control stepWidth wide.
+        /// </summary>
         private double lastPointx;
 
-        private void AddAnimation(Storyboard story, double height, double fromPoint, double toPointx, double interval, double beginTime)
-        {
-            // Both interval and beginTime are in milliseconds; y stays at the given height so only
-            // x moves.
-            var swirlAnimation = new PointAnimation(new Point(fromPoint, height), new Point(toPointx, height), new Duration(TimeSpan.FromMilliseconds(interval)));
-            Storyboard.SetTargetName(swirlAnimation, "LineTo2");
-
-            Storyboard.SetTargetProperty(swirlAnimation, new PropertyPath(LineSegment.PointProperty));
+        /// <summary>
+        /// Control width the step positions are meant for, e.g. x 150 with stepWidth 300 is half
+        /// the bar; 0 until the control has a width.
+        /// </summary>
+        private double stepWidth;
+
+        private double stepScale => stepWidth > 0 ? ActualWidth / stepWidth : 1;
+
+        private void AddAnimation(Storyboard story, DependencyProperty property, double fromValue, double toValue, double interval, double beginTime)
+        {
+            // Both interval and beginTime are in milliseconds. Without a target name the animation
+            // applies to the element its storyboard is begun on, which is this control.
+            var swirlAnimation = new DoubleAnimation(fromValue, toValue, new Duration(TimeSpan.FromMilliseconds(interval)));
+
+            Storyboard.SetTargetProperty(swirlAnimation, new PropertyPath(property));
 
             swirlAnimation.BeginTime = TimeSpan.FromMilliseconds(beginTime);
 
@@ -154,12 +205,13 @@
         public void Completed(double during)
         {
             storyboard2.Children.Clear();
-            // Starts from the segment's current end point, which includes the running animation's
-            // value, and ends at the full rendered width.
-            AddAnimation(storyboard2, core, lineTo.Point.X, ActualWidth, during, 0);
+            // The line starts from its current end point, which includes the running animation's
+            // value. The target is a share and not a width, so a later resize still ends at the
+            // full width.
+            HoldLine();
+            AddAnimation(storyboard2, CompletionShareProperty, 0, 1, during, 0);
             storyboard.Stop(this);
-            // Removing releases the first storyboard's hold on the point so the completion
-            // animation alone drives it.
+            // HoldLine has already freed the line from the steps; removing drops their clock too.
             storyboard.Remove(this);
             storyboard2.Begin(this, false);
         }
@@ -201,6 +253,30 @@
         }
 
 
+        private static void LinePositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Called for every animated value as well, which is what moves the line.
+            var process = d as LoadingProcess;
+            if (process != null)
+            {
+                process.UpdateLine();
+            }
+        }
+
+        /// <summary>
+        /// x reached by the Processing steps, meant for a control stepWidth wide.
+        /// </summary>
+        private double LineEnd
+        {
+            get => (double)GetValue(LineEndProperty);
+            set => SetValue(LineEndProperty, value);
+        }
+
+        /// <summary>
+        /// Share of the width beyond LineEnd that the completion has covered, from 0 to 1.
+        /// </summary>
+        private double CompletionShare => (double)GetValue(CompletionShareProperty);
+
         public Dictionary<double, double> ProcessDictionary
         {
             get => (Dictionary<double, double>)GetValue(ProcessDictionaryProperty);
@@ -230,5 +306,13 @@
            = DependencyProperty.Register("IsComplete", typeof(bool),
            typeof(LoadingProcess), new FrameworkPropertyMetadata(false, CompleteValueChanged));
 
+        private static readonly DependencyProperty LineEndProperty
+           = DependencyProperty.Register("LineEnd", typeof(double),
+           typeof(LoadingProcess), new FrameworkPropertyMetadata(0d, LinePositionChanged));
+
+        private static readonly DependencyProperty CompletionShareProperty
+           = DependencyProperty.Register("CompletionShare", typeof(double),
+           typeof(LoadingProcess), new FrameworkPropertyMetadata(0d, LinePositionChanged));
+
     }
 }
